The part constructor and the component constructor each repeat the same conversions by hand: the mass-property array into millimetre volume and surface area, the six-value box into three millimetre extents, and the "name(configuration)" label. The copies have already drifted in layout and comments, so the rules are easy to change in one place and miss in the other. Parts and components must keep producing exactly the same measurements as today, because the refresh check compares them within a tight tolerance. Each of these rules should live in one place that both constructors share.

Both constructors convert raw values from the API into the stored measurements. The part constructor takes a mass-property array from the model extension. It multiplies index 3 by 1000 three times to get volume and index 4 by 1000 twice to get surface. It then takes the part box and, when the array is non-null and exactly six long, stores the absolute difference of entry i+3 and entry i, times 1000, for each of the three axes. The component constructor does the same steps with its body's mass properties and the component box. Only the variable names differ, and the spacing, as in `1000 *1000`. Both end by turning the name into name "(" configuration ")".

The two copies carry different documentation. The worked examples, 1e-6 m³ giving 1000 mm³ and x from 0 to 0.05 giving 50 mm, appear only in the part path. The component path has the same rules with no explanation. If someone changes the scaling, or the box layout check, in one constructor only, parts and components quietly diverge. Callers compare a freshly built model against a stored one with Equals and then copy values over with UpdateData. A mismatch between the two paths would therefore show up as spurious updates, or as changes that go unnoticed.

I plan three small private helpers. One takes the mass-property array as a double[] and sets volume and surface when it is non-null. One takes the box array and fills boundingbox when it is non-null and six long. One appends the configuration to the name. Each constructor keeps its own API calls, because those really do differ: GetMassProperties with a status reference against Body2.GetMassProperties with a density, and GetPartBox(true) against GetBox(false, false). Each constructor still converts the dynamic result into a double[] local before calling the helper.

That last point matters. If I passed the dynamic value straight into the helper, the call would go through the runtime binder. Keeping the same implicit conversion the code uses today keeps the failure mode unchanged if the API ever returned something unexpected. I considered folding the unit lines into a helper too, since both constructors call ConvertUnitToString and then overwrite the result with "mm". That duplication is two lines, though, and its own comment already documents it, so I leave it alone.

The arithmetic must stay bit-identical. isSameValue uses an absolute tolerance of 1e-9 in millimetre units. For large parts, volumes in cubic millimetres are big numbers, and a reordered multiplication could shift the last bits and push values past that tolerance. So the helpers keep the exact left-to-right order mp[3] * 1000 * 1000 * 1000 and mp[4] * 1000 * 1000, and Math.Abs(box[i + 3] - box[i]) * 1000. The worked-example comments move into the helpers so they cover both paths.

For example, a mass array with index 3 equal to 1e-6 and index 4 equal to 0.0006 gives volume 1000 and surface 600 today in either constructor, and gives the same through the shared helper. A box of [0, 0, 0, 0.05, 0.02, 0.01] gives extents 50, 20 and 10 both before and after.

The edge cases must keep their current behaviour. A null box array, or one that is not six long, leaves boundingbox at its initial zeros. A null mass array leaves volume and surface at 0. A component without a body never reaches the mass helper, because the `body != null` guard stays in the constructor. The mass array's length is not checked today, and I keep it that way rather than adding a guard the task does not ask for. Material, configuration and the document references are assigned exactly as before, in the same order relative to the name suffix. The name still reads "bracket(Default)" for a file "bracket" in configuration "Default".

A test should build a part and a component of the same body and check that volume, surface and all three box extents match the values computed with the old expressions to the last bit. It should also cover a box call returning null, which should give extents of 0, 0 and 0, and check that the name suffix still uses the active configuration for parts and the referenced configuration for components. No public member changes, so the refresh and lookup code that uses Equals, UpdateData, id and configuration keeps working unchanged.

@@ -71,24 +71,11 @@
             // cubic and square metres.
             dynamic value = ext.GetMassProperties(1,ref status);
             double[] mp_rawvec = value;
-            if (mp_rawvec != null)
-            {
-                // Example: 1e-6 m³ becomes 1e-6 × 1e9 = 1000 mm³.
-                volume = mp_rawvec[3] * 1000 * 1000 * 1000;
-                surface = mp_rawvec[4] * 1000 * 1000;
-            }
+            SetMassPropertiesFromMetres(mp_rawvec);
             var doc = (SolidWorks.Interop.sldworks.PartDoc)(mModel);
             dynamic result = doc.GetPartBox(true);
             double[] resultData = result;
-            if (resultData != null && resultData.Length == 6)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    // The box array is [xmin, ymin, zmin, xmax, ymax, zmax] in metres. Example: x
-                    // from 0 to 0.05 gives 50 mm.
-                    boundingbox[i] = Math.Abs(resultData[i + 3] - resultData[i]) * 1000;
-                }
-            }
+            SetBoundingBoxFromMetres(resultData);
     
             object[] bodies = doc.GetBodies2((int)swBodyType_e.swSolidBody, true);
             if (bodies != null && bodies.Length >0 )
@@ -100,8 +87,7 @@
             var configManager = mModel.ConfigurationManager;
             var config = configManager.ActiveConfiguration;
             configuration = config.Name;
-            // Example: file "bracket" with configuration "Default" gives name "bracket(Default)".
-            name = name + "(" + configuration + ")";
+            AppendConfigurationToName();
         }
         /// <summary>
         /// Builds from an assembly component. Mass properties come from the component's body using
@@ -130,46 +116,67 @@
             {
                 dynamic value = body.GetMassProperties(p_Density);
                 double[] mp_rawvec = value;
-                if (mp_rawvec != null)
-                {
-                    volume = mp_rawvec[3] * 1000 * 1000 *1000;
-                    surface = mp_rawvec[4] * 1000 * 1000;
-
-                }
+                SetMassPropertiesFromMetres(mp_rawvec);
             }
             dynamic box = iComp.GetBox(false, false);
             double[] result = box;
-            if (result != null && result.Length == 6)
+            SetBoundingBoxFromMetres(result);
+
+            material = iComp.GetMaterialIdName();
+            configuration = iComp.ReferencedConfiguration;
+            AppendConfigurationToName();
+        }
+        public bool IsPart()
+        {
+            return mIsPart;
+        }
+        /// <summary>
+        /// Non-model objects and null compare unequal; real comparison is in the typed overload.
+        /// </summary>
+        public override bool Equals(System.Object obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            SWXImmersiveMakeModel p = obj as SWXImmersiveMakeModel;
+            if ((System.Object)p == null)
+            {
+                return false;
+            }
+            return Equals(p);
+        }
+        /// <summary>
+        /// Stores volume (index 3, m³) and surface (index 4, m²) in mm units; null leaves both unchanged.
+        /// </summary>
+        private void SetMassPropertiesFromMetres(double[] iMassProperties)
+        {
+            if (iMassProperties != null)
+            {
+                // Example: 1e-6 m³ becomes 1e-6 × 1e9 = 1000 mm³.
+                volume = iMassProperties[3] * 1000 * 1000 * 1000;
+                surface = iMassProperties[4] * 1000 * 1000;
+            }
+        }
+        /// <summary>
+        /// Stores the extents in millimetres; an array that is null or not six long leaves them unchanged.
+        /// </summary>
+        private void SetBoundingBoxFromMetres(double[] iBox)
+        {
+            if (iBox != null && iBox.Length == 6)
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    boundingbox[i] = Math.Abs(result[i + 3] - result[i]) * 1000;
+                    // The box array is [xmin, ymin, zmin, xmax, ymax, zmax] in metres. Example: x
+                    // from 0 to 0.05 gives 50 mm.
+                    boundingbox[i] = Math.Abs(iBox[i + 3] - iBox[i]) * 1000;
                 }
             }
-
-            material = iComp.GetMaterialIdName();
-            configuration = iComp.ReferencedConfiguration;
+        }
+        private void AppendConfigurationToName()
+        {
+            // Example: file "bracket" with configuration "Default" gives name "bracket(Default)".
             name = name + "(" + configuration + ")";
-        }
-        public bool IsPart()
-        {
-            return mIsPart;
-        }
-        /// <summary>
-        /// Non-model objects and null compare unequal; real comparison is in the typed overload.
-        /// </summary>
-        public override bool Equals(System.Object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-            SWXImmersiveMakeModel p = obj as SWXImmersiveMakeModel;
-            if ((System.Object)p == null)
-            {
-                return false;
-            }
-            return Equals(p);
         }
         bool isSameValue(double v1, double v2)
         {
